The "next level" coin counter on the main menu has no sensible state once every level is unlocked. When no locked level is left, the text is never updated, so it keeps whatever it showed before. That is either the placeholder from the scene or a stale count such as "50 Coins" left over from before the last video reward. Players who have unlocked everything should see a clear completion message instead. The wording should be editable in the inspector without touching code. The count shown while levels are still locked must stay exactly as it is today.

Today the first-locked-level text is set in two places: at the end of Start, inside the `Application.loadedLevel == 0` branch, and at the end of FreeCoins. Both use the same loop over indices 1 to 30 of `CurrentPlay.unlockedLevels`. The loop finds the first entry still equal to 0, stores it in `nextLevelToUnlock`, writes `levelUnlockScore[i] - allTimeScore` followed by " Coins" into `unlockNextText`, and breaks. If every entry is 1, neither loop writes anything. The comment in Start even says so: the text keeps its previous value.

That previous value comes from one of two sources. On a fresh menu load it is whatever the Text component held in the scene, which is almost certainly a placeholder. In FreeCoins it is the count from the last time a level was still locked. Take a concrete case with the current formula, where the threshold is 250·i − 250. Level 30 needs 7250 coins. With 7200 coins the menu shows "50 Coins". The player watches a video, FreeCoins adds 50 and reaches 7250, and every entry from 1 to 30 becomes 1. The loop then finds nothing, so the label still reads "50 Coins" even though there is nothing left to unlock. On the next menu load, Start also finds nothing and the label falls back to the scene's placeholder. Both outcomes are wrong.

The fix is to give the no-locked-level case its own text. I want that wording to be a public string field on the component so a designer can change it in the inspector, like the Text, Button and Image references already wired there. I give it a plain English default, "All Levels Unlocked". Unity fills a newly added serialized field with its initializer on existing scenes, so nothing needs to be set by hand for the message to appear.

Because the same loop lives in two methods, adding the fallback means writing it twice. The two copies already differ only in a comment. I'd rather move the loop into one private method on MainMenu and call it from both spots, so the completion case cannot be handled in one path and forgotten in the other. This is the smallest change that gives the fallback a single home. I am not touching the unlock-threshold loops or the button/lock loops, even though they are duplicated too. They behave correctly, and changing them serves a different purpose.

Inside the new method, the search stays the same: indices 1 to 30, the first zero wins, the same subtraction, the same " Coins" suffix, and `nextLevelToUnlock` is set as before. The only structural difference is that I return as soon as a locked level is found instead of breaking. That lets the code after the loop run only when the loop finds nothing, and it assigns the configurable completion string. I considered a boolean flag plus a break, but an early return reads more directly and avoids an extra local. `nextLevelToUnlock` is left untouched in the completion case. The field is private and this loop is its only use, so giving it a sentinel value would add meaning nobody reads.

The comment in Start that describes the stale-text behaviour becomes false, so it goes away with the loop. The note about showing the coins still needed moves to the method's header comment in the file's lowercase `//` style, together with a line explaining the completion branch. The new field gets a short comment saying where it is shown.

As for callers, the menu's public surface is unchanged. LoadMenu, LoadLevel, CloseGame, LoadSameLevel, LoadNextLevel, VideoAdButton and FreeCoins keep their signatures. The fields that the host code and tests assign or read (`TotalScoreText`, `unlockNextText`, `levelButtons`, `lockImages`) keep their names and types. The new string field is public so the inspector shows it, but nothing has to set it.

The existing expectations still hold. With 800 coins the first locked level is 5, whose threshold is 1000, so the text is still "200 Coins". With 0 coins, level 2 at 250 is the first locked one, giving "250 Coins". After a 250-coin reward from zero, level 2 opens and level 3 at 500 is next, which again gives "250 Coins". None of these ever reach the new branch. The behaviour only differs when all thirty entries are 1, which today leaves the text unwritten. That difference is exactly what the task asks for.

A couple of edge cases are worth noting. FreeCoins never clears an unlock, so once every level is open, each further video reward keeps showing the completion message rather than flipping back to a count. That is correct because nothing can become locked again. Start only runs this logic when the loaded level is 0, which is unchanged. The method is private and, unlike Start, not named after a Unity message, so Unity will not treat it as a message and nothing outside the class can call it.

For tests, I would pin down two cases. First, seed `allTimeScore` at 7250 or more before Start and check that `unlockNextText.text` equals the field's default. Second, start at 7200, confirm "50 Coins", call FreeCoins(50), and check that the text switches to the completion message instead of staying at "50 Coins". It would also be worth setting the public field to a custom string and confirming that this string, not the default, is what appears.

@@ -9,6 +9,9 @@
 	private int nextLevelToUnlock;
 
 	public Text unlockNextText;
+
+	// Shown in unlockNextText once all 30 levels are unlocked, in place of a coin count.
+	public string allLevelsUnlockedText = "All Levels Unlocked";
 
 	public Button[] levelButtons = new Button[30];
 
@@ -56,17 +59,23 @@
 				}
 			}
 
-			for (int i = 1; i < 31; i++) {
-				if (CurrentPlay.unlockedLevels [i] == 0) {
-					nextLevelToUnlock = i;
-					// Shows coins still needed for the first locked level; if all 30 are unlocked
-					// the loop ends without a break and the text keeps its previous value.
-					unlockNextText.text = (CurrentPlay.levelUnlockScore [nextLevelToUnlock] - CurrentPlay.allTimeScore).ToString() + " Coins";
-					break;
-				}
-			}
+			UpdateUnlockNextText ();
 
 		}
+	}
+
+	//shows the coins still needed for the first locked level, or the completion message once every level is unlocked.
+	void UpdateUnlockNextText(){
+		for (int i = 1; i < 31; i++) {
+			if (CurrentPlay.unlockedLevels [i] == 0) {
+				nextLevelToUnlock = i;
+				unlockNextText.text = (CurrentPlay.levelUnlockScore [nextLevelToUnlock] - CurrentPlay.allTimeScore).ToString() + " Coins";
+				return;
+			}
+		}
+
+		// Levels 1 to 30 are all unlocked, so there is no coin count left to show.
+		unlockNextText.text = allLevelsUnlockedText;
 	}
 
 	// loads the main menu.
@@ -174,12 +183,6 @@
 			}
 		}
 
-		for (int i = 1; i < 31; i++) {
-			if (CurrentPlay.unlockedLevels [i] == 0) {
-				nextLevelToUnlock = i;
-				unlockNextText.text = (CurrentPlay.levelUnlockScore [nextLevelToUnlock] - CurrentPlay.allTimeScore).ToString() + " Coins";
-				break;
-			}
-		}
+		UpdateUnlockNextText ();
 	}
 }
